When another session is found on disk, its refresh token passes as usable right up to the instant it expires. A session whose token has only seconds left is therefore accepted as a newer one, although the token may well be dead by the time it is used. Let whoever sets up the renewer say how much life a disk session's refresh token must still have. Without that setting, results stay as they are. Sessions with an unknown expiry keep passing the expiry check, and a negative amount is rejected at construction.

HasNewerSessionOnDisk ends its list of conditions with a call to RefreshTokenKnownExpired, and that helper asks only whether the stored expiry is known and at or before now. The answer is exact to the instant: a token with one second left counts the same as one with a month left. For a yes or no about expiry that is right, but here the question is whether the session on disk is worth turning to, and a refresh token is only worth having if it survives until it is presented.

Take now as 12:00:00 and a disk session with a different access token, a non-blank refresh token and an expiry of 12:00:05. Under the present lines 12:00:05 is not at or before 12:00:00, so the token is not known to be expired and the disk session is accepted. With a margin of 30 seconds, the remaining life is 5 seconds, which is within 30, so the session is turned down. With no margin given, 5 seconds is compared against zero and the session is accepted exactly as today.

I want the margin to be a constructor option with a default of zero. The constructor already takes an optional clock and an optional reportRefusal, so another trailing optional parameter fits how this class is configured, and placing it last keeps existing positional and named arguments valid. A fixed margin inside the helper would be shorter, but it would silently change the outcome for every existing setup, and I have no basis in this code for choosing one number that suits them all.

The narrower choice is where the margin applies. RefreshTokenKnownExpired is a general question about any session, and other parts of this partial class probably ask it about the session already in hand. For that one, trying a nearly expired token is still better than not trying, so I keep the method with its signature and exact meaning. It delegates to a new helper, RefreshTokenExpiresWithin, with a margin of zero, and only the disk check passes the configured margin. That keeps the unknown-expiry rule in a single place too.

The arithmetic deserves some care. Adding the margin to now could run past the largest DateTimeOffset if someone passes an extreme value, and that would throw in the middle of a renewal. Subtracting now from the expiry gives a TimeSpan that always fits, so I compare the remaining life with the margin instead. At zero margin, remaining life at or below zero is the same condition as expiry at or before now, so the existing boundary, where an expiry equal to now already counts as expired, is preserved.

The same inclusive boundary carries over to the margin: with 30 seconds configured, an expiry of exactly 12:00:30 is turned down and anything later passes. An expiry of DateTimeOffset.MinValue still means unknown and is still treated as not expired, whatever the margin, because the first half of the condition fails before any subtraction matters. Turning unknown expiries down would make the option far more aggressive than its purpose, since those sessions carry no evidence of being close to their end.

A negative margin has no sensible meaning here: it would let a token that is already past its expiry count as usable. I reject it in the constructor with an ArgumentOutOfRangeException, so a wrong configuration shows up at setup and not as an odd renewal later. Zero is allowed, being the default. The comments also need attention: the summary on the disk check promises only a token that is not known to be expired, which is incomplete once a margin can apply, and the opening description lists what the class holds.

Tests can use the clock parameter and a loadSession delegate that returns a prepared session, though HasNewerSessionOnDisk is private, so they have to go through whatever renewal path reaches it. They should pin an expiry 5 seconds ahead with no margin and with 30 seconds, the exact boundary at 30 seconds, an unknown expiry with a large margin, and the exception for a negative value.

@@ -1,7 +1,8 @@
 /*
  * Holds the renewer's shared state: its gate, its backoff, and delegates for the session path,
- * loading a session from disk and refreshing it, plus a clock. It also has helpers that classify a
- * failed refresh and check whether disk now holds a different usable session. RemoteRefreshAttempt
+ * loading a session from disk and refreshing it, plus a clock and the life a disk session's refresh
+ * token must have left. It also has helpers that classify a failed refresh and check whether disk
+ * now holds a different usable session. RemoteRefreshAttempt
  * carries one refresh outcome: whether it renewed, or the failing HTTP status and body.
  */
 using System;
@@ -32,7 +33,13 @@
     private readonly bool _launcherOwned;
     private readonly bool _reportRefusal;
     private readonly Func<DateTimeOffset> _clock;
+    private readonly TimeSpan _refreshExpiryMargin;
 
+    /// <summary>
+    /// refreshExpiryMargin applies only to a session found on disk: its refresh token must outlive
+    /// now by more than this margin to count as usable. Zero, the default, asks only that the token
+    /// has not expired yet. A negative margin is rejected.
+    /// </summary>
     public RemoteSessionRenewer(
         SemaphoreSlim gate,
         RemoteConnectRenewalBackoff backoff,
@@ -41,8 +48,18 @@
         Func<string, AgentAuthSession, CancellationToken, Task<RemoteRefreshAttempt>> refresh,
         bool launcherOwned,
         Func<DateTimeOffset>? clock = null,
-        bool reportRefusal = true)
+        bool reportRefusal = true,
+        TimeSpan refreshExpiryMargin = default)
     {
+        if (refreshExpiryMargin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(refreshExpiryMargin),
+                refreshExpiryMargin,
+                "The refresh token expiry margin must not be negative.");
+        }
+
+        _refreshExpiryMargin = refreshExpiryMargin;
         _gate = gate;
         _backoff = backoff;
         _sessionPath = sessionPath;
@@ -67,7 +84,8 @@
     /// <summary>
     /// Reloads the session from disk on every call. Returns true only when the disk session has a
     /// non-blank access token that differs ordinally from the refused one, has a non-blank refresh
-    /// token, and that refresh token is not known to be expired.
+    /// token, and that refresh token is not known to be expired or to expire within the configured
+    /// margin.
     /// </summary>
     private bool HasNewerSessionOnDisk(string path, AgentAuthSession refusedSession, DateTimeOffset now)
     {
@@ -76,14 +94,25 @@
             && !string.Equals(disk.AccessToken, refusedSession.AccessToken, StringComparison.Ordinal)
             && !string.IsNullOrWhiteSpace(disk.AccessToken)
             && !string.IsNullOrWhiteSpace(disk.RefreshToken)
-            && !RefreshTokenKnownExpired(disk, now);
+            && !RefreshTokenExpiresWithin(disk, now, _refreshExpiryMargin);
     }
 
     /// <summary>
     /// DateTimeOffset.MinValue means the expiry is unknown and counts as not expired. Otherwise an
-    /// expiry equal to now already counts as expired.
+    /// expiry equal to now already counts as expired. The configured margin plays no part here.
     /// </summary>
     private static bool RefreshTokenKnownExpired(AgentAuthSession session, DateTimeOffset now)
+        => RefreshTokenExpiresWithin(session, now, TimeSpan.Zero);
+
+    /// <summary>
+    /// True when the expiry is known and the life left at now is no longer than the margin. An
+    /// unknown expiry is never within the margin, however large.
+    /// </summary>
+    private static bool RefreshTokenExpiresWithin(
+        AgentAuthSession session,
+        DateTimeOffset now,
+        TimeSpan margin)
+        // Compares the remaining life, since now plus a very large margin could overflow.
         => session.RefreshTokenExpiresAtUtc > DateTimeOffset.MinValue
-            && session.RefreshTokenExpiresAtUtc <= now;
+            && session.RefreshTokenExpiresAtUtc - now <= margin;
 }
